The flight plans this class writes always go straight from the departure airport to the arrival airport. An AI aircraft given such a plan cannot be routed around terrain or restricted areas, or along a chosen path, because there is no way to put anything between the two airports. I want to be able to add en-route user waypoints, each with an ident, position and altitude, which the written plan visits in the order given. Plans with no added waypoints must come out exactly as they do today, so the existing push logic keeps working unchanged.

Today the class stores only the two airports and a cruise altitude. The shared writer, writePlanToFile, emits a fixed document with exactly two ATCWaypoint elements: one for dicao with type Airport, then one for aicao with type Airport. There is no state and no method that could place anything between them, so every plan is a direct leg. The file header even says so: it writes "a two-waypoint AceXML flight plan file". That makes the class unusable whenever a caller wants an AI aircraft to follow a route rather than fly a straight line.

The natural place for en-route points is between the two airport waypoints in the same writer, so both writeIFRPlanToFile and writeVFRPlanToFile get them for free. Both already go through writePlanToFile with only the FPType text differing. I keep a private list of waypoints on the instance and write one ATCWaypoint per entry, with ATCWaypointType set to User, just before the line that opens the arrival waypoint. Each one gets a WorldPosition produced by the existing getlatLonStr, with the altitude rounded to one decimal exactly as the airports are. The position text then has the same hemisphere, degree, minute and seconds layout and the same six-digit altitude padding. User waypoints carry no ICAO block, so I leave that part out for them.

I could have added more constructor parameters, for example an array of positions. But the constructor is already called with nine arguments from the push handling, and adding an overload just to carry optional data would be clumsy. A separate AddWaypoint method keeps the constructor untouched. It also lets a caller build the route step by step after construction, and it makes the order explicit: waypoints are written in the order they were added. A ClearWaypoints method goes with it, so the same instance can be reused for a different route before the next write.

To hold the entries I use a small private nested class with ident, lat, lon and alt fields. It is private because nothing outside needs the type; callers only pass plain values to AddWaypoint. That needs List from System.Collections.Generic, which the file does not import yet, so the import is part of the work. The list is initialised at its declaration, so it is never null and the writer loop is safe even for instances that never call AddWaypoint.

One edge case is an empty or null ident. The id attribute would then be empty, which is not useful in a plan. For that case AddWaypoint generates a name from the position in the list, "WP" plus the count before adding plus one, so the first unnamed waypoint becomes WP1. A caller who mixes named and unnamed entries could collide with a name like WP2 they chose themselves. I accept that, since the generated names only exist to avoid blanks. Idents otherwise go into the XML unescaped, the same way dicao and aicao do today, so callers should keep to plain identifiers.

Another point is how waypoints interact with writing. Each call to writePlanToFile picks a new GUID file name and overwrites flightPlanFile. Adding a waypoint after a write therefore does not change the file already on disk; the plan has to be written again. That produces a second file, and DeleteFile only removes the newest one. I state this in the AddWaypoint summary so nobody expects the file to update by itself.

With no waypoints added the loop writes nothing, and the document is byte for byte what it is now. The push code builds an AiFlightPlan from pushData.fromAirport and the aifpFrom position, calls writeIFRPlanToFile, and passes aifp.flightPlanFile to AISetAircraftFlightPlan. That path keeps getting the same two-waypoint file. The fields objectId, errorcount, fileExists and the rest are untouched.

As an example, take a plan from departure "AAAA" to arrival "BBBB" with one waypoint added as AddWaypoint("MID", -34.0, 150.5, 10000). Under the present code the file contains the AAAA Airport waypoint followed directly by the BBBB Airport waypoint. Under the new code a third element sits between them, with id "MID", type User and WorldPosition S34° 0' 0",E150° 30' 0",+010000.00. The latitude is negative, so the hemisphere letter is S with 34 whole degrees and no minutes or seconds. The longitude 150.5 gives 150 degrees and 30 minutes. The altitude 10000 truncates to "10000", which is padded to six digits. A second call AddWaypoint("", -33.9, 151.0, 8000) would appear after MID with id WP2, because one waypoint is already in the list.

Two comments become wrong and need mending. The file header describes a two-waypoint file and should say the plan visits the departure, then any added waypoints in order, then the arrival. The constructor summary says it only stores the two airports; it should also say the plan starts with no en-route waypoints. The existing comments about GUID naming, the cruise altitude fallback and truncated seconds stay accurate as they are.

A test should pin down three things. First, a plan with no added waypoints produces exactly today's output. Second, added waypoints appear between the departure and arrival elements in insertion order, with type User and positions formatted by getlatLonStr. Third, an empty ident gets the generated WPn name and ClearWaypoints brings the output back to the two-airport form. A check that adding a waypoint after a write leaves flightPlanFile unchanged until the next write would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Holds a departure and an arrival airport with their positions and a cruise altitude, and writes
- * them as a two-waypoint AceXML flight plan file. The IFR and VFR methods differ only in the
+ * Holds a departure and an arrival airport with their positions and a cruise altitude, plus any
+ * en-route user waypoints, and writes them as an AceXML flight plan file that visits the departure,
+ * the added waypoints in order, then the arrival. The IFR and VFR methods differ only in the
  * FPType text they pass to the shared writer. The writer names the file with a new GUID in the
  * configuration directory from Definitions, then sets fileExists and fileWritten. DeleteFile
  * removes the last written file, and Definitions also deletes every .pln file in that directory
@@ -8,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -39,9 +41,19 @@
 
 		public DateTime fileWritten;
 
+		private class EnRouteWaypoint
+		{
+			public String ident;
+			public double lat;
+			public double lon;
+			public double alt;
+		}
+
+		private List<EnRouteWaypoint> enRouteWaypoints = new List<EnRouteWaypoint>();
+
 		/// <summary>
 		/// Only stores the two airports as given; no file is written until one of the write methods
-		/// is called.
+		/// is called, and the plan starts with no en-route waypoints.
 		/// </summary>
 		public AiFlightPlan(String dicao, double dplat, double dplon, double dpalt, String aicao, double aplat, double aplon, double apalt, int cruiseAlt) {
 			this.dicao = dicao;
@@ -53,6 +65,31 @@
 			this.aplon = aplon;
 			this.apalt = apalt;
 			this.cruiseAlt = cruiseAlt;
+		}
+
+		/// <summary>
+		/// Appends a user waypoint that is flown between the departure and the arrival airport.
+		/// Waypoints are written in the order they were added. An empty ident is replaced by WP and
+		/// the waypoint's position in the list, e.g. WP1. A file already written is not changed; the
+		/// plan has to be written again, which creates a new file.
+		/// </summary>
+		public void AddWaypoint(String ident, double lat, double lon, double alt) {
+			if (String.IsNullOrEmpty(ident)) {
+				ident = "WP" + (enRouteWaypoints.Count + 1);
+			}
+			EnRouteWaypoint wp = new EnRouteWaypoint();
+			wp.ident = ident;
+			wp.lat = lat;
+			wp.lon = lon;
+			wp.alt = alt;
+			enRouteWaypoints.Add(wp);
+		}
+
+		/// <summary>
+		/// Removes all en-route waypoints so the next write goes straight from departure to arrival.
+		/// </summary>
+		public void ClearWaypoints() {
+			enRouteWaypoints.Clear();
 		}
 
 		public void writeIFRPlanToFile() {
@@ -96,6 +133,12 @@
 				fp.WriteLine("        <ICAOIdent>"+dicao+"</ICAOIdent>");
 				fp.WriteLine("        </ICAO>");
 				fp.WriteLine("        </ATCWaypoint>");
+				foreach (EnRouteWaypoint wp in enRouteWaypoints) {
+					fp.WriteLine("        <ATCWaypoint id=\""+wp.ident+"\">");
+					fp.WriteLine("        <ATCWaypointType>User</ATCWaypointType>");
+					fp.WriteLine("        <WorldPosition>"+getlatLonStr(wp.lat, wp.lon, Math.Round(wp.alt,1))+"</WorldPosition>");
+					fp.WriteLine("        </ATCWaypoint>");
+				}
 				fp.WriteLine("        <ATCWaypoint id=\""+aicao+"\">");
 				fp.WriteLine("        <ATCWaypointType>Airport</ATCWaypointType>");
 				fp.WriteLine("        <WorldPosition>"+getlatLonStr(aplat, aplon, Math.Round(apalt,1))+"</WorldPosition>");
